Bulk card making trusts whatever number range the form submits. A range whose start is above its end makes nothing, yet comes back as 0, like a success. Negative bounds are accepted and end up as card numbers with a minus sign. A blank or non-numeric bound fails with a raw conversion exception. A range ending at the largest Int64 value never finishes.

Such bad ranges should be refused before any card is made, with a readable message saying which part is wrong and the -99 result already used for a refused card type. Valid ranges, including one ending at that largest value, must work and finish.

The submitted bounds reach the loop almost unexamined. Savebatch takes minCardNo and maxCardNo out of the form, calls ToString on each and hands the text to Convert.ToInt64. Nothing before the loop compares the two or looks at their sign. The comment beside the conversion even admits that when min is greater than max no cards are made, but nobody tells the operator so.

The reversed range is the most misleading case. With minCardNo 200 and maxCardNo 100, startNo is 200 and endNo is 100, so the condition startNo <= endNo is false at once and the body never runs. existCardNum keeps its initial 0, the duplicate message is skipped, and the method reaches return 0. That is also what a fully successful batch returns, so the operator has no reason to suspect that the two fields were swapped. Under the new lines the same input gets a message that the start number must not exceed the end number, and the method returns -99.

Negative bounds are the opposite failure: they do too much. Convert.ToInt64 accepts a leading sign, so a range from -5 to 3 is a legitimate range as far as the loop can tell. With a length of 0 the number is appended to the prefix as it is, so prefix VIP yields VIP-5, VIP-4 and so on up to VIP3. A stray minus is far more likely a typing slip than a wanted card number, and undoing made cards is probably tedious, so I want this stopped before the first procedure call. Zero stays acceptable, because a series starting at 0 is a sensible thing to ask for.

Then there are bounds that are not numbers at all. An empty string or a word makes Convert.ToInt64 throw a FormatException, a value beyond Int64 throws an OverflowException, and a null value fails on ToString before the conversion is reached. No cards are made in any of these cases, but the person at the form gets a technical exception that does not say which field to correct. A message naming the start or the end number serves them better.

The last weakness sits in how the loop finishes. It steps startNo and only then compares it with endNo. If maxCardNo is 9223372036854775807, the step after the final number wraps round to -9223372036854775808 under the default unchecked arithmetic, which is again below endNo, and the loop carries on through negative numbers. Checking the bounds alone cannot cure that, since 9223372036854775806 to 9223372036854775807 is a perfectly valid range of two numbers. So the loop has to notice the last number before it steps: it handles the first, steps once, handles the second, finds startNo equal to endNo and leaves.

I could refuse the largest Int64 value as an end bound and leave the loop as it stands. That would be shorter, but it turns down a valid number to protect an implementation detail, and it would need its own odd message. Comparing for equality before stepping costs one test per pass and has no forbidden value. It does rely on startNo not being above endNo on entry, which is exactly what the range check guarantees, so the two parts belong together.

For reading the bounds I use long.TryParse in place of Convert.ToInt64. Both follow the same integer rules for a string in the current culture, so surrounding spaces or leading zeros that are accepted today are still accepted. The value is still taken from the dictionary and turned into text first, so a bound that arrives as a number rather than a string works as well. A missing key is treated like an empty value. Both bounds are always read before any verdict is given, which keeps the two out parameters assigned; when both are wrong, the start number is reported first.

The refusal goes through AppUtils.CheckError, which already reports the duplicate list at the end of the method. CheckError with true probably throws, but I do not want to depend on that, so a return of -99 follows it. I reuse -99 rather than invent another code because SaveData already documents it as the answer when a batch is turned away by the card type check, and a client that handles it will most likely treat a refused range sensibly too. The message text is what tells the two apart.

SaveData is reached through a proxy that addresses this service by its path, so its name, parameter and int result stay exactly as they are. What a caller can notice is limited to the bad ranges, with a message and -99 where there used to be a silent 0, a conversion exception or cards with a minus sign, and to a range ending at the largest Int64 value, which now finishes. For a range such as 1 to 3 the loop still visits 1, 2 and 3 in that order, and the outcome is still 0 when nothing is duplicated.

Several comments stop being true and have to follow. The file header says only the card type is checked, the note in SaveData says every result other than a failed type check is 0, and the documentation on Savebatch describes its result too vaguely to help a caller. The remark about min being greater than max goes away together with the behaviour it describes.

A test should pin down that 200 to 100, -5 to 3, an empty start and a non-numeric end each reach the refusal without a single procedure call, and that each message names the right field. On the accepting side it should cover 7 to 7, which must make exactly one card, 0 to 2, which must make three, and 9223372036854775806 to 9223372036854775807, which must make two and then stop. That last one is worth running with a time limit, because the failure it guards against is a loop that never returns.

@@ -1,8 +1,8 @@
 /*
  * Creates VIP cards in bulk for a numeric range of card numbers. Initialize supplies default make
  * and validity dates. SaveData passes the submitted form to Savebatch, which checks the card type
- * and then calls a stored procedure once per number in the range. Savebatch collects the numbers
- * the procedure reports as duplicates.
+ * and the number range, and then calls a stored procedure once per number in the range. Savebatch
+ * collects the numbers the procedure reports as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         public int SaveData(IHashObject data)
         {
             int result = 0;
-            // Savebatch returns -99 when the card type check fails and 0 otherwise.
+            // Savebatch returns -99 when the card type check or the number range check fails and 0
+            // otherwise.
             result = VipMakeCardSetHelper.Savebatch(data);
             return result;
         }
@@ -38,7 +39,7 @@
         /// 批量保存数据
         /// </summary>
         /// <param name="data">需要保存的数据</param>
-        /// <returns>操作结果信息</returns>
+        /// <returns>操作结果信息：卡类型或号段无效时为-99，其他情况为0</returns>
         public static int Savebatch(IHashObject data)
         {
             int result = 0;
@@ -61,18 +62,20 @@
                 string setCardin = "";
 
                 int isflash = data.GetValue<int>("edtLen", 0);
-                string minCardNo = data.GetValue<string>("minCardNo");
-                string maxCardNo = data.GetValue<string>("maxCardNo");
                 string prefix = data.GetValue<string>("prefix").Trim();
 
-                // Both bounds must parse as Int64. When min is greater than max, no cards are
-                // made.
-                startNo = Convert.ToInt64(((IDictionary<string, object>)data)["minCardNo"].ToString());
-                endNo = Convert.ToInt64(((IDictionary<string, object>)data)["maxCardNo"].ToString());
+                // A bad range is refused here, before any card is made.
+                string rangeError = ReadCardRange(data, out startNo, out endNo);
+                if (rangeError != null)
+                {
+                    AppUtils.CheckError(true, rangeError, null);
+                    return -99;
+                }
                 string eightBitValue = string.Format("{0:d" + isflash.ToString() + "}", 0);                
                 Int32 existCardNum = 0;
                 string existCardStr = "";
-                while (startNo <= endNo)
+                // The range holds at least one number here. The loop ends after endNo is handled.
+                while (true)
                 {
                     // With a length of 0 the number is appended to the prefix as is. Otherwise it
                     // is zero-padded: prefix VIP, length 6 and number 42 give VIP000042, and a
@@ -96,6 +99,12 @@
                         existCardNum = -1;
                         existCardStr = existCardStr + setCardin + "卡号有重复\n";
                     }
+                    // Compare before stepping: a step past Int64.MaxValue would wrap to a negative
+                    // number and the loop would never end.
+                    if (startNo == endNo)
+                    {
+                        break;
+                    }
                     startNo++;
                 }
                 if (existCardNum == -1)
@@ -105,5 +114,37 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 读取并检查提交的起止卡号
+        /// </summary>
+        /// <param name="data">提交的数据</param>
+        /// <param name="startNo">起始卡号</param>
+        /// <param name="endNo">结束卡号</param>
+        /// <returns>错误信息，号段有效时为null</returns>
+        private static string ReadCardRange(IHashObject data, out long startNo, out long endNo)
+        {
+            bool isStartValid = TryReadCardNo(data, "minCardNo", out startNo);
+            bool isEndValid = TryReadCardNo(data, "maxCardNo", out endNo);
+            if (!isStartValid)
+            {
+                return "起始卡号必须是有效的非负整数！";
+            }
+            if (!isEndValid)
+            {
+                return "结束卡号必须是有效的非负整数！";
+            }
+            if (startNo > endNo)
+            {
+                return "起始卡号不能大于结束卡号！";
+            }
+            return null;
+        }
+        // A missing, blank, non-numeric, too large or negative value is not a card number.
+        private static bool TryReadCardNo(IHashObject data, string key, out long cardNo)
+        {
+            object value;
+            ((IDictionary<string, object>)data).TryGetValue(key, out value);
+            return long.TryParse(Convert.ToString(value), out cardNo) && cardNo >= 0;
+        }
     }
 }
